Terminal stations can only be linked to or unlinked from the current put-away one at a time, and the station list is refreshed after each one. Opening a delivery to every terminal, or withdrawing it from all of them, means repeated calls and refreshes. Offer one operation that does it for all stations, skips those already in the wanted state, and leaves the list correct even if it stops partway.

The only public way to change a station link is actDeactStanicu, which takes one StaniceAgregat and the wanted state. After a successful save it calls reloadStanice so that dodeljena and dokumenata reflect what has just been written. That is right for a single click, and the existing tests work that way: they switch one station and then read trenutnoUlaganje.stanice. For a whole set of terminals it is awkward. The caller has to write the loop, and the list it would naturally loop over is the one being refreshed inside every call, probably in place, so it also has to remember to take a copy first.

I add actDeactSveStanice(bool novoStanje) beside the single-station method. It gets a current list from pribaviStanice, copies out the stations whose dodeljena differs from novoStanje, and sends each through the same link logic. Skipping stations already in the wanted state matters most when activating, because the activation path probably inserts link rows without looking for existing ones. A station counted as dodeljena is left alone even if only some of its receipts are linked; completing partial links is a separate question.

To avoid a refresh per station, the body of actDeactStanicu moves into a private overload with an osveziStanice flag. The public two-argument method passes true, so its callers still get the refresh at the same point and within the same error handling. Putting an optional parameter on the public method would be shorter, but it would let any screen skip the refresh and show stale flags. Duplicating the link logic in the bulk method would leave two versions to keep in step.

Take five terminals with one already linked. Today, activating the rest takes four calls and four refreshes. With the new method, actDeactSveStanice(true) reads the list once, changes four stations and refreshes once at the end. If all five are already linked, the selection is empty and it returns after the first read. With no current aggregate or no model it returns at once, in line with the guard in the single-station method.

Each station is still saved separately, so a failure on the third leaves the first two changed. I keep that rather than wrap everything in a transaction, and put the final refresh in a finally block so the list shows what was really stored; the exception still reaches the caller. The cost is that if the refresh fails too, its exception replaces the first one, which I accept since both would probably share a cause. A test should start with one linked terminal, activate all, check that every dodeljena is true with no exception, repeat the call to show it is harmless, then deactivate all and check that every dodeljena is false.

@@ -199,7 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Links or unlinks all terminal stations for the current aggregate. Stations whose
+        /// dodeljena already equals novoStanje are skipped, and the station list is refreshed once
+        /// at the end instead of after each station.
+        /// </summary>
+        public void actDeactSveStanice(bool novoStanje)
+        {
+            if (model == null || _trenutnoUlaganje == null) { return; }
+
+            // The selection is copied from a freshly built list, so it rests on current links.
+            List<StaniceAgregat> zaPromenu = pribaviStanice().Where(s => s.dodeljena != novoStanje).ToList();
+            if (zaPromenu.Count == 0) { return; }
+
+            try
+            {
+                foreach (StaniceAgregat sta in zaPromenu)
+                {
+                    actDeactStanicu(novoStanje, sta, false);
+                }
+            }
+            finally
+            {
+                // Each station is saved on its own, so the list is refreshed after a failure too
+                // and shows the stations that were changed before it.
+                reloadStanice();
+            }
+        }
+
         public void actDeactStanicu(bool novoStanje, StaniceAgregat sta)
+        {
+            actDeactStanicu(novoStanje, sta, true);
+        }
+
+        private void actDeactStanicu(bool novoStanje, StaniceAgregat sta, bool osveziStanice)
         {
             if (sta != null && model != null && _trenutnoUlaganje != null)
             {
@@ -253,8 +286,8 @@
                         this.model.SaveChanges();
                     }
                     // The station list is refreshed so dodeljena and dokumenata reflect the save
-                    // just made.
-                    reloadStanice();
+                    // just made. A caller that changes several stations refreshes it once itself.
+                    if (osveziStanice) { reloadStanice(); }
                 }
                 catch (Exception exprigrp)
                 {
